Button tooltips on the ribbon ignore the culture the add-in is set to use. Labels are translated with that culture, but tooltips follow whatever UI culture the current thread has, so one button can show its label in one language and its tooltip in another. Tooltips should appear in the same language as labels. A tooltip key without a resource should still give no tooltip text.

The label and the tooltip of a push button both start as resource keys, but they are resolved in two different ways. The label goes through GetResource, which passes EnumResourceConverterModule.Culture to the resource manager. The tooltip calls GetString on the same resource manager with only the key, and that overload falls back to the current UI culture of the thread. While the two cultures agree, nobody notices. Once they differ, every tooltip resolved this way comes from the wrong language.

Take a thread whose UI culture is English while the add-in culture is German, and a key "RunTooltip" that has a string in both languages. The present tooltip line gives the English string, although GetResource with the same key gives the German one. With the culture passed along, the tooltip gets the German string too. If EnumResourceConverterModule.Culture is null, GetString uses the current UI culture anyway, so an installation where no culture has been chosen sees the tooltips it sees now.

The obvious repair is to send the tooltip through GetResource as well, but that brings in a second behaviour. GetResource returns the key itself when nothing is found. For a key such as "NoSuchTooltip" the present tooltip line yields null, whereas GetResource would yield "NoSuchTooltip", and users would start to see raw keys on hover. That fallback is reasonable for a label, since a button needs some caption, but a bare key as a tooltip is just noise. I therefore want the culture-aware lookup separate from the fallback: a small private lookup that returns null for an unknown key, used directly for the tooltip, with GetResource adding its fallback on top. Passing the culture in the tooltip line alone would also work, but it would leave two copies of the lookup, and two copies that drifted apart are the cause of this problem.

GetResource is public and the application class calls it for panel titles and button captions, so its contract has to hold. It still asks the same resource manager with the same culture and still returns the text it was given when there is no match: "NoSuchTooltip" gives "NoSuchTooltip" before and after. The tooltip guards also stay. A null tooltip is not looked up, and a tooltip containing ApplicationData.ProductNameId is used as given. A key that exists only in the neutral resources resolves to the neutral string through the resource manager's normal fallback.

A test should set the thread's UI culture and EnumResourceConverterModule.Culture to different languages and check that the tooltip on the resulting data matches the string for the latter. A second case should pin down that an unknown tooltip key does not surface as text, while GetResource still echoes an unknown key. One thing remains to be checked: the add-in culture has to be set before the ribbon is built, because a tooltip is resolved once, when its button data is created. Labels already depend on the same order, so it probably holds.

@@ -101,8 +101,12 @@
                 text = GetResource(text);
             }
 
-            if (toolTip is not null && !toolTip.Contains(ApplicationData.ProductNameId)) 
-                toolTip = ElumTools.Properties.RibbonResources.ResourceManager.GetString(toolTip);
+            // Tooltips are looked up in the same culture as labels. Unlike a label, a tooltip whose
+            // key has no resource does not fall back to the key, which would mean nothing to users.
+            if (toolTip is not null && !toolTip.Contains(ApplicationData.ProductNameId))
+            {
+                toolTip = FindResource(toolTip);
+            }
 
             PushButtonData data = AddPushButtonData(className, text, toolTip, helpTopicId);
             data = AddPushButtonImages(className, data);
@@ -206,9 +210,18 @@
 
         public static string GetResource(this string text)
         {
-            // The lookup uses the culture from EnumResourceConverterModule. An unknown key returns
-            // the key itself.
-            return RibbonResources.ResourceManager.GetString(text, EnumResourceConverterModule.Culture) ?? text;
+            // An unknown key returns the key itself.
+            return FindResource(text) ?? text;
+        }
+
+        /// <summary>
+        /// Looks up a ribbon string in the culture from EnumResourceConverterModule. An unknown key
+        /// yields null, so that each caller decides what to show instead.
+        /// </summary>
+        private static string FindResource(string key)
+        {
+            // A null culture makes the resource manager use the current UI culture.
+            return RibbonResources.ResourceManager.GetString(key, EnumResourceConverterModule.Culture);
         }
 
     }
